Once an encryption setting has been read in and then edited, nothing tells the caller whether its on/off flag, key or IV still match what was read. A settings screen must keep its own copies to decide whether anything needs writing back, or to undo an edit.

The setting should be able to say whether it differs from its starting point, go back to that point, and take its present values as the new one. The starting point is the values last read in, or the defaults for a fresh setting. Reading, writing and editing should otherwise behave as today.

The class holds three values, m_Enable, m_Key and m_IV. The constructor fills them with defaults and Parse overwrites all three from the source object. After that the setters replace them in place. There is only one copy of each value, so the moment a setter runs, the value that was read is gone. That is the whole cause: the object cannot answer whether it was edited, because it keeps nothing to compare with.

The need is real for this kind of object. The image transfer settings parse an encryption section into an EncryptionSetting and later convert it back with ToEncription, so between those two moments the object is the working copy. Whoever edits it probably wants to skip a write when nothing moved, or to cancel. Today that means copying three values aside before every edit and remembering to do it again after every read.

I want to keep a second set of three values, m_BaseEnable, m_BaseKey and m_BaseIV, as the reference point. IsChanged compares the present values with them, RejectChanges copies them back, and AcceptChanges copies the present values into them. The constructor and Parse both finish by calling AcceptChanges, so a single method decides what the reference point consists of. The names follow the usual .NET change-tracking vocabulary. I leave the matching framework interface alone, since nothing here needs to treat settings generically.

The obvious alternative is a single modified flag raised in the setters. It is smaller, but it gives the wrong answer when someone types a new key and then restores the old one, or when a screen assigns every field on closing whether or not it was touched. It also cannot undo anything. Comparing values avoids both problems and leaves the setters exactly as they are. Keeping a reference to the parsed source object is another option, but that object belongs to the caller and may be altered later, which would silently move the reference point.

Take a source whose flag converts to true, with Key "abc" and Iv "def". After Parse, the present code holds true, "abc" and "def". Setting Key to "xyz" leaves "xyz" with no trace of "abc". With the new lines, IsChanged is false after Parse and true once Key is "xyz". RejectChanges then brings "abc" back and IsChanged is false again. Assigning "abc" by hand gives the same false. On a fresh object IsChanged is false, setting Enable to true makes it true, and RejectChanges returns the flag to false.

Null needs a decision. Parse copies source.Key and source.Iv as they come, so a null stays null, and I do not want to alter that. String inequality in C# copes with null on either side, so the comparison is safe without guards. A null key later replaced by an empty string counts as changed. I think that is right, because the stored value really is different, though a text box that turns null into empty will trip it.

ToEncription should not move the reference point. Building the outgoing object does not mean that anything accepted it, and a failed write must still leave the setting marked as changed. A caller calls AcceptChanges once the write has succeeded, or simply parses afresh. Parse calls AcceptChanges only after its three assignments, so if the flag conversion throws, the reference point stays where it was. The constructor comment says Key and IV change only through Parse or the setters, which stops being true, so it has to mention RejectChanges as well.

Tests should pin down that a new object and a freshly parsed one both report no change, and that editing each of the three values alone is enough to report one. They should also check that restoring a value by hand clears it, that RejectChanges restores all three including a null key, and that calling ToEncription leaves IsChanged as it was. A second Parse after an edit should make the newly read values the ones to go back to.

@@ -15,12 +15,19 @@
         private String m_Key;
         private String m_IV;
 
+        // The reference point for IsChanged and RejectChanges: the values as they stood after the
+        // constructor, the last Parse or the last AcceptChanges, whichever came latest.
+        private Boolean m_BaseEnable;
+        private String m_BaseKey;
+        private String m_BaseIV;
+
         public EncryptionSetting()
         {
             m_Enable = false;
-            // Key and IV start empty and change only through Parse or the setters.
+            // Key and IV start empty and change only through Parse, the setters or RejectChanges.
             m_Key = string.Empty;
             m_IV = string.Empty;
+            AcceptChanges();
         }
 
         public void Parse(
@@ -35,6 +42,8 @@
             this.m_Enable = OAPConvert.ONOFF(source.Enable);
             this.m_Key = source.Key;
             this.m_IV = source.Iv;
+            // What has just been read is what later edits are compared with.
+            AcceptChanges();
         }
 
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS.Encription ToEncription()
@@ -47,6 +56,35 @@
             ret.Key = this.m_Key;
             ret.Iv = this.m_IV;   
             return ret;
+        }
+
+        // True when Enable, Key or IV differs from the reference point. The values themselves are
+        // compared, so setting a value back by hand also makes this false again.
+        public Boolean IsChanged
+        {
+            get
+            {
+                return m_Enable != m_BaseEnable
+                    || m_Key != m_BaseKey
+                    || m_IV != m_BaseIV;
+            }
+        }
+
+        // Makes the present values the reference point. ToEncription does not call this, because
+        // only the caller knows whether the converted setting was really written.
+        public void AcceptChanges()
+        {
+            m_BaseEnable = m_Enable;
+            m_BaseKey = m_Key;
+            m_BaseIV = m_IV;
+        }
+
+        // Drops every edit made since the reference point was taken.
+        public void RejectChanges()
+        {
+            m_Enable = m_BaseEnable;
+            m_Key = m_BaseKey;
+            m_IV = m_BaseIV;
         }
 
         public string  Key
